A custom validator attached to a control has no say when the control is blank and not required. It can report a failure, yet the schema still answers valid and drops the message. Rules such as "fill this in when another field is set" or "must match the other field" therefore never take effect on an empty control.

An optional blank control should be invalid, with the validator's own message, when a custom validator rejects it. Format flags must still not fail optional blank text. A required blank control keeps its present message, and custom validators need not be consulted for it.

The trouble is in how IsValid combines its verdicts. It runs the format checks, then the custom validators if the format passed, and only then looks at whether the text is blank. For a control that is not required, blank text sets result back to true without regard to which earlier step failed. After that, message is emptied because result is true, so the caller gets neither the failure nor any sign that there was one.

For the format flags that override makes sense. An empty optional field has nothing in it to be malformed, and it should not be blamed for failing to be a CPR number. A custom validator is different. Its IsValid takes only the message, not the text, so the rule can rest on anything the validator knows about, including another control. AddCustomValidator even subscribes to the validator's ValidStateChanged, which means the schema expects the verdict to move for reasons of its own. Raising the event and then ignoring the answer whenever the control is blank defeats that.

Take a control with IsRequired false, no format flags, Text equal to "", and a custom validator that sets message to "Felterne er ikke ens" and returns false. Today result becomes false after the custom check, the blank rule turns it back to true, message becomes "", and IsValid returns true. With the new order the blank text skips the format step, the custom validator is asked, and IsValid returns false with "Felterne er ikke ens" still in message.

Now take IsPartialCPR set, IsRequired false, Text equal to three spaces and no custom validators. At present any format failure is overridden, because whitespace-only text counts as blank, so the answer is true with an empty message. Under the new order the format step is never reached, nothing else objects, and the answer is again true with an empty message. That is the behaviour the override is there to protect, and it survives without anything having to be overridden.

The smallest repair would be to remember whether a custom validator was what failed and exempt that case from the override. I don't like it: when a format flag fails on blank text the custom validators are not asked at all, so a control with both a format flag and a custom rule would probably still pass when empty. The mistake is the ordering, so I decide blankness first. Blank and required fails at once, blank and optional goes straight to the custom validators, and any other text goes through the format checks before them.

To do that cleanly I give the format checks a private method of their own, checkFormat, and let IsValid read as the sequence of rules. The checks keep their order and their habit of overwriting the message, so with IsCpr and IsEmail both failing the email message is still the one returned. I leave that alone, since which format message wins is a separate question. IsValid keeps its signature, and the caller that passes Msg by reference needs no alteration.

The disabled case stays first and still returns true without touching message. A required blank control still fails with "Du skal angive en værdi!", since that text already replaces whatever the earlier steps wrote. The one difference there is that custom validators are no longer called for it. Their answer could not alter the outcome anyway, so the only thing lost is a call whose result is thrown away. On success message is still set to an empty string, even if a passing validator has written something into it.

The real risk is an existing custom validator that returns false for empty text simply because it was written to judge content. Until now the override hid that on optional controls; from here on such a control becomes invalid when left empty. I think this is the right contract, because only the validator knows whether blankness matters to its rule, but the ICustomValidator implementations in the program still have to be checked for it. I state the expectation on AddCustomValidator, where someone attaching a validator will meet it.

The comments have to follow. The header says the blank rule comes last and can override earlier results, which stops being true. IsRequired also deserves a short description, because leaving it false no longer guarantees that blank text passes. A caller exposes the negation of that flag, so its meaning reaches beyond this class.

A test should pin the optional blank control with a rejecting validator, checking both the false result and the preserved message, and repeat it with a format flag set, since that combination currently skips the validator entirely. Beside it belong an optional blank control with a format flag and an accepting validator, which must pass with an empty message, and a required blank control, which must give its own message even when a validator would supply another. A malformed non-blank text should still fail before any custom validator is asked.

@@ -2,9 +2,9 @@
  * Attaches a set of format rules and custom validators to one control, checks its text against
  * them, and raises ValidStateChanged when its state may have changed. The event fires after the
  * control's Validated event, after TextChanged on a TextBox only when HandleTextChangeEvent is
- * set, and whenever an added custom validator reports a change. IsValid applies the format flags
- * first, then the custom validators, then the blank rule, and the blank rule can override the
- * earlier results.
+ * set, and whenever an added custom validator reports a change. IsValid applies the blank rule
+ * first, then the format flags if the text is not blank, then the custom validators. A custom
+ * validator can therefore reject an optional control that is blank.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 	{
 		internal bool Enabled=true;
 		public bool IsEmail;
+		/// <summary>
+		/// When false, blank text is accepted unless a custom validator rejects it.
+		/// </summary>
 		public bool IsRequired;
 		public bool IsCpr;
 		public bool IsZip;
@@ -86,6 +89,10 @@
 			IsZip = s.IndexOf("Zip")>-1;
 		}
 
+		/// <summary>
+		/// The validator is also asked when an optional control is blank, so one that only judges
+		/// the content of the text must accept blank text itself.
+		/// </summary>
 		public void AddCustomValidator(ICustomValidator cv)
 		{
 			_customValidators.Add(cv);
@@ -109,12 +116,11 @@
 			return result;
 		}
 
-		public bool IsValid(ref string message)
-		{
-			// A disabled schema passes without touching the message.
-			if( !Enabled)
-				return true;
-
+		/// <summary>
+		/// Checks the text against the format flags only. IsValid does not call this for blank text.
+		/// </summary>
+		private bool checkFormat(ref string message)
+		{
 			// Every format check below runs, and each failure overwrites the message, so the last
 			// failing flag wins: with IsCpr and IsEmail both failing, the email message is
 			// returned.
@@ -156,32 +162,36 @@
                 message = "Ugyldigt CPR";
                 result = false;
             }
-            // Check for custom validators
-			if (result)
-				if (!checkCustomValidators(ref message))
-					result = false;
+
+			return result;
+		}
+
+		public bool IsValid(ref string message)
+		{
+			// A disabled schema passes without touching the message.
+			if( !Enabled)
+				return true;
 
 			// Check for blank
-			if (IsRequired)
-			{
-				if (Validators.IsBlank(ctl.Text))
+			if (Validators.IsBlank(ctl.Text))
+			{
+				if (IsRequired)
 				{
 					message="Du skal angive en værdi!";
-					result=false;
+					return false;
 				}
-			}
-			else
-			{
-				// An optional empty or whitespace-only field counts as valid, even if a format or
-				// custom check failed above.
-				if (Validators.IsBlank(ctl.Text))
-					result = true;
-			}
-
-			if (result)
-				message = "";
-
-			return result;
+				// An optional empty or whitespace-only field has no format to check, but the
+				// custom validators below still decide.
+			}
+			else if (!checkFormat(ref message))
+				return false;
+
+			// Check for custom validators
+			if (!checkCustomValidators(ref message))
+				return false;
+
+			message = "";
+			return true;
 		}
 
 		private void cv_ValidStateChanged(object sender, EventArgs e)
